The Cancel and OK buttons in the Add Tools dialog are set up by two near-identical blocks of property assignments. They differ only in name, result, tab index, caption and horizontal position. This makes it easy to change one button's size or row and forget the other. Both buttons should come from a single shared setup, with their appearance and behaviour unchanged.

Right now `InitializeComponent` creates `m_CCancelButton` and `m_COKButton` with two `new System.Windows.Forms.Button()` lines at the top. Further down, each button gets its own block of six assignments: `Name`, `DialogResult`, `TabIndex`, `Text`, `Size` and `Location`. Both use a size of 80 by 24 and a vertical position of 264. They differ only in their name, result, tab index, text and left offset: 160 for Cancel, 48 for OK. The shared size and row are typed out twice, and they must stay in step by hand. The two blocks are also written a little differently. One uses `new Size(80,24)` and the other `new Size(80, 24)`, and the OK block ends its `TabIndex` line with stray tabs. That shows they were copied and edited separately.

I want one private static helper that builds a dialog button from the five values that actually vary and fixes the shared size and row in one place. `InitializeComponent` then assigns the result to each field under the existing comment headers. I thought about a loop over a small table of button settings, but with only two buttons that would be harder to read than two plain calls. I also thought about keeping the fields created up front and having the helper only configure a passed-in button. Returning a new button is simpler and leaves one line per button. The method sits outside the designer region. The form is clearly laid out by hand already, so the designer round-trip is probably not relied on. Still, I keep the call sites in the same comment-delimited style as the rest of the method.

Behaviour has to stay exactly the same. Cancel still gets name "m_CCancelButton", `DialogResult.Cancel`, tab index 1, text "Cancel", size 80×24 and location (160, 264). OK still gets "m_COKButton", `DialogResult.OK`, tab index 2, text "Ok", size 80×24 and location (48, 264). The buttons are now created after `SuspendLayout` rather than before it. They are not yet parented at that point, so this makes no difference. `Controls.AddRange` still adds them in the same order: Cancel, OK, label, list box. The DialogResult values are what close the dialog. The code in `ToolBox` that creates the dialog and enumerates `CheckedItems` afterwards depends only on the dialog closing with the right result and on the list box, and neither changes.

The helper's parameters are prefixed so that they do not clash with `Form` members such as `Name` or `Text`. Because the method is static, there is also no risk of it accidentally setting the dialog's own properties. The label, the checked list box and `InitListBox` are untouched.

A test should open the dialog and check that both buttons have the listed text, result, tab index, size and location. It should also check that clicking OK returns `DialogResult.OK` and clicking Cancel returns `DialogResult.Cancel`, as before.

@@ -76,29 +76,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.m_CCancelButton = new System.Windows.Forms.Button();
-			this.m_COKButton = new System.Windows.Forms.Button();
 			this.m_CInstructionLabel = new System.Windows.Forms.Label();
 			this.m_CControlsCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// m_CCancelButton
 			// 
-			this.m_CCancelButton.Name = "m_CCancelButton";
-			this.m_CCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_CCancelButton.TabIndex = 1;
-			this.m_CCancelButton.Text = "Cancel";
-			this.m_CCancelButton.Size = new Size(80,24);
-			this.m_CCancelButton.Location = new System.Drawing.Point(160, 264);
+			this.m_CCancelButton = CreateDialogButton("m_CCancelButton", System.Windows.Forms.DialogResult.Cancel, 1, "Cancel", 160);
 			// 
 			// m_COKButton
 			// 
-			this.m_COKButton.Name = "m_COKButton";
-			this.m_COKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_COKButton.TabIndex = 2;		
-			this.m_COKButton.Text = "Ok";
-			this.m_COKButton.Size = new Size(80, 24);
-			this.m_COKButton.Location = new System.Drawing.Point(48, 264);
+			this.m_COKButton = CreateDialogButton("m_COKButton", System.Windows.Forms.DialogResult.OK, 2, "Ok", 48);
 			// 
 			// m_CInstructionLabel
 			// 
@@ -138,6 +126,21 @@
 		#endregion
 
 		/// <summary>
+		/// Creates one of the dialog's closing buttons; they all share the same size and row.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string ButtonName, System.Windows.Forms.DialogResult ButtonResult, int ButtonTabIndex, string ButtonText, int ButtonLeft)
+		{
+			System.Windows.Forms.Button MyButton = new System.Windows.Forms.Button();
+			MyButton.Name = ButtonName;
+			MyButton.DialogResult = ButtonResult;
+			MyButton.TabIndex = ButtonTabIndex;
+			MyButton.Text = ButtonText;
+			MyButton.Size = new Size(80, 24);
+			MyButton.Location = new System.Drawing.Point(ButtonLeft, 264);
+			return MyButton;
+		}
+
+		/// <summary>
 		/// Populates the ListBox control.
 		/// </summary>
 		private void InitListBox()
